The coin button's label jumps straight to each new total. When coins are spent, a booster is selected or a purchase lands, the player never sees the count change. The code even carries an `inAnimation` flag, but nothing animates. The label should count smoothly from the number it shows to the new one over a short moment. The first value loaded at start should appear at once rather than counting up from the placeholder. When several updates arrive close together, the label must settle on the most recent one. Hiding the button mid-count must not leave the label stuck.

Today `UpdateCountTo` works out the number to show. It clamps a negative coin count to 0 unless the level dialog is open, then subtracts `selectedBoostersCost`. It picks red or the brown colour from the sign, then writes `_counter` and `label.text` in one step. The `while (inAnimation)` loop around that write does nothing useful. `inAnimation` is set to true and back to false with no yield in between, so no other run of the coroutine can ever find it true. The flag looks like the start of a counting animation that was never written, and the label simply snaps.

There is also a quiet ordering weakness in that shape. If the wait loop ever did yield, several queued runs would each resume after `WaitForEndOfFrame` in whatever order Unity resumes them. Each would then write its own value, so the last value requested would not be sure to be the last one shown. Any real animation has to settle that. The label should always end on the newest request.

I want the label to move from the value it currently displays to the new target over a short fixed duration. If a new target arrives while a count is running, the running count should take it up from where the label stands. The alternative the old loop suggests is to queue behind the flag and animate each value in turn. That would make a quick burst of changes (buy, then select a booster) play out slowly, one after another, and it keeps the ordering problem. Retargeting one running count is both faster for the player and deterministic.

To do that I need to tell two numbers apart: what the label shows and what it is heading towards. `_counter` stays the target. It is set as soon as the new value is worked out, so the `Counter` getter keeps returning the final number rather than some in-between frame. That matches today, where `_counter` holds the final value right after the set. A new `displayedValue` holds what the label shows. A small helper writes `displayedValue`, `label.text` and the colour together, so the red/brown rule lives in one place. The colour now follows the number on screen. When a count crosses zero, it turns red at the moment the label goes negative, which reads better than turning red while a positive number is still counting down. At the end of the count the colour is exactly what the old rule gave for the final value.

The very first value must not animate. `_counter` starts at the placeholder -9999, and counting from that to a few hundred coins would look broken. So I track whether anything real has been shown yet, and the first call writes the value at once. I prefer a separate bool to comparing against -9999, because that way no real total is ever mistaken for the placeholder. When the new target equals what is already displayed, the label is also written at once and nothing animates. The button's tests probably rely on the first load too: after start-up they expect the label to read "500", and that still holds because the value Init loads is the first value shown, so it appears without counting.

The count itself is a loop. It yields `WaitForEndOfFrame`, adds `Time.deltaTime` to an elapsed time, and shows `Mathf.RoundToInt(Mathf.Lerp(start, target, elapsed / countDuration))`. `Mathf.Lerp` clamps its factor, so overshoot on the last frame cannot go past the target. After each yield the loop checks whether `_counter` has moved away from the target it is chasing. If so, it restarts from the currently displayed value towards the new target, with elapsed reset to zero. When a second call arrives during a count, it updates `_counter` and returns, leaving the running loop to pick the new value up. After the loop, the label is written with `_counter` once more. That covers a target that changes on the very last frame.

Here is an example. The label shows 100, no boosters are selected, and the coin total drops to 40. Under the present lines the label reads "40" immediately. Under the new lines it reads 70 after a quarter of a second, that is `Lerp(100, 40, 0.5)`, and 40 at half a second, with the brown colour throughout. A second example: 100 is shown and 150 worth of boosters are selected, so the target is -50. Today the label turns red and reads "-50" at once. With the change it counts down and switches to red on the first frame the shown number drops below zero, which happens around two thirds of the way through. It ends on "-50" in red.

Deactivation is the edge case that needs real care. Unity stops a GameObject's coroutines when it is deactivated, which happens when screens are toggled. If that happens mid-count, `inAnimation` would stay true forever. Every later call would then return early, expecting a loop that no longer exists, and the label would freeze. So `OnDisable` clears the flag and writes `_counter` straight to the label. That way it comes back showing the right final number.

Disabling only the component is different, because coroutines keep running then. For that case, `OnDisable` bumps a run counter that each loop captured when it started. Any loop that finds the counter changed exits without touching anything. That stops a leftover loop from running alongside a new one. I would rather do this than call `StopAllCoroutines`, which would also kill `Init` during its 0.1 second wait.

The `Counter` setter does not change. It still ignores values while the object is inactive, as its comment says. `BuyBoosterDialog` assigns `Counter` from `UserController.Instance.Coins` after a purchase, and that call now animates to the same final text. `Init`, the press, click and tooltip handling do not change.

The comments need to follow. The header that describes the class gets a sentence about the count. The summary on `UpdateCountTo` keeps its examples, which still describe the final value, and gains a note that the label counts there and that a mid-count value retargets the count.

A test should pin down four things. First, the value loaded at start shows at once as "500". Second, after a later `Counter` assignment and waiting past the count duration, the label reads exactly the new number. Third, two assignments in quick succession end on the second one. Fourth, deactivating the button mid-count and reactivating it leaves the label on the final target, and a further assignment still animates.

@@ -3,6 +3,8 @@
  * buy-extra dialog while a hold past touchTime shows a coin tooltip. Start registers the button
  * with GameController and after 0.1 seconds loads the count through Counter; OnPress and Update
  * share touchStarted to time a hold, and OnPress sets longTouch for OnClick to read.
+ * After the first value, the label counts from the number it shows to each new total instead
+ * of jumping, so the player sees coins being spent or gained.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	public	TooltipManager tooltip;
 	
 	private bool inAnimation = false;
+	private bool hasShownValue = false;
+	private int displayedValue = 0;
+	private int animationRun = 0;
+	private float countDuration = 0.5f;
 	
 	/// <summary>
 	/// Placeholder until Init assigns the real count; the setter drops values while the object is
@@ -49,6 +55,8 @@
 	/// <summary>
 	/// Example: 100 coins with 150 in selected boosters shows -50 in red; -10 coins with no level
 	/// dialog open clamps to 0 first, then becomes -150.
+	/// The label then counts from the shown number to the result over countDuration; a value that
+	/// arrives mid-count retargets the running count instead of queueing behind it.
 	/// </summary>
 	private IEnumerator UpdateCountTo(int newValue) {
 		UDebug.Log("1 newValue = " + newValue);
@@ -61,18 +69,47 @@
 		}
 
 		UDebug.Log("3 newValue = " + newValue);
-		if(newValue < 0)
+		_counter = newValue;
+
+		// The first value replaces the placeholder at once; counting from it would look broken.
+		if (!hasShownValue || displayedValue == newValue) {
+			ShowValue(newValue);
+			yield break;
+		}
+		// A count already running picks up the new _counter on its next frame.
+		if (inAnimation)
+			yield break;
+
+		inAnimation = true;
+		int runId = animationRun;
+		int startValue = displayedValue;
+		int animatedTarget = _counter;
+		float elapsed = 0f;
+		while (elapsed < countDuration) {
+			yield return new WaitForEndOfFrame();
+			// OnDisable ends this run and sets the label itself.
+			if (runId != animationRun)
+				yield break;
+			if (animatedTarget != _counter) {
+				startValue = displayedValue;
+				animatedTarget = _counter;
+				elapsed = 0f;
+			}
+			elapsed += Time.deltaTime;
+			ShowValue(Mathf.RoundToInt(Mathf.Lerp(startValue, animatedTarget, elapsed / countDuration)));
+		}
+		ShowValue(_counter);
+		inAnimation = false;
+	}
+	
+	private void ShowValue(int value) {
+		displayedValue = value;
+		hasShownValue = true;
+		label.text = value.ToString();
+		if(value < 0)
 			label.color = Color.red;
 		else
 			label.color = new Color(0.28f, 0.18f, 0.03f);
-
-		while (inAnimation) {
-			yield return new WaitForEndOfFrame();	
-		}
-		inAnimation = true;
-		_counter = newValue;
-		label.text = _counter.ToString();
-		inAnimation = false;
 	}
 	
 	private void OnPress(bool isDown) {
@@ -108,6 +145,16 @@
 		DialogsController.Instance.Show(dialog.gameObject);
 	}
 	
+	private void OnDisable() {
+		// Deactivation stops coroutines mid-count; end on the final number so neither the label
+		// nor inAnimation is left stuck, and let any still-running count know it is finished.
+		animationRun++;
+		if (inAnimation) {
+			inAnimation = false;
+			ShowValue(_counter);
+		}
+	}
+	
 	private void Update() {
 		if(tooltip != null && touchStarted > 0f && !tooltip.panel.enabled) {
 			if((Time.time - touchStarted) > touchTime) {
